Moving the active line by keyboard repeats the same steps for End, Home, Up and Down: announce the line, store it, mark the key as handled. Clean-up for the two destroy change codes is likewise written out twice. A later fix could easily reach one copy and miss another. State each sequence once, keeping the line every key reaches and the order of the steps exactly as today.

The key switch mixes two questions: which line a key leads to, and what happens once that line is known. Only the first differs between End, Home, Up and Down. The second is always a call to FireLineChange, an assignment to CadEleLine and setting retVal, and it stands there four times. Up also needs its own braces and two temporaries, c1 and c2, just to express a wrap and a lower bound. The switch over change codes has the same weakness: VisuDestroy and VisuDestroyEle both save the bitmap, clear the points, detach the element and close the dialog, in the same order.

I let the key switch choose only a target line, and I apply that line once in the block that already rebuilds the points. The target has to be a nullable int, because zero is a real destination: Down on the last line goes to 0. Using 0 as the "nothing to do" value would silently break that wrap. A negative marker would work too, but null says it without a convention to remember. For Up, Math.Max replaces the hand-written comparison with 1; I write it with its System prefix so that no import is needed. The destroy codes can simply share one body through stacked case labels, which is lighter than a helper method called from two identical cases.

With five lines, Down on line 5 gives 0 today, and line 0 is fired and stored; under the new lines the target is 0, HasValue is true, and the same two steps follow. Up on line 0 gives 5 both ways. Up on line 1 computes 0 and is raised to 1, so line 1 is fired again even though nothing moves, and I keep that. Down on line 0 does nothing today because of the c>0 condition; the target now stays null, the block is skipped and retVal is not set. Any other key ends the same way.

Order matters here. The line is announced before CadEleLine is written, and both happen before UpdatePnts runs, so I place the two calls at the top of the block in that sequence. Handlers behind FireLineChange probably read viewer state, and swapping the steps might show them something different. In the destroy case the points are still cleared before CadEle becomes null, and the existing comment about that order now covers both codes.

A test should pin down the target for each key at lines 0, 1, a middle line and the last one, with special attention to Down reaching 0 and Down doing nothing at 0. It should also check that one key press fires exactly one line change, ahead of the CadEleLine write. For the destroy codes, sending each in turn should produce the same four steps in the same order.

@@ -61,43 +61,31 @@
   {
    c = Viewer.ActiveLine;
    int lines = Viewer.Lines;
+   // Stays null when the key does not move the line; 0 is a valid target.
+   int? target = null;
    switch (ea.KeyCode)
    {
     case Keys.End:
-     ViewBox.FireLineChange(lines);
-     QdsPtsPool.CadEleLine=(uint)lines;
-     retVal = true;
+     target = lines;
      break;
     case Keys.Home:
-     ViewBox.FireLineChange(1);
-     QdsPtsPool.CadEleLine=1;
-     retVal = true;
+     target = 1;
      break;
     case Keys.Up:
-     {
-     int c1,c2;
-     c1 = (c == 0 ? lines : c - 1);
-     c2 = (1 > c1 ? 1 : c1);
-     ViewBox.FireLineChange(c2);
-     QdsPtsPool.CadEleLine=(uint)c2;
-     retVal = true;
+     target = System.Math.Max(1, c == 0 ? lines : c - 1);
      break;
-     }
     case Keys.Down:
      if (c>0)
-     {
-      int c1;
-      c1 = (c == lines ? 0 : c + 1);
-      ViewBox.FireLineChange(c1);
-      QdsPtsPool.CadEleLine=(uint)c1;
-      retVal = true;
-     }
+      target = (c == lines ? 0 : c + 1);
      break;
    }
    // After any line change the pool points are rebuilt from the view box's evaluation data and
    // then redrawn.
-   if (retVal)
+   if (target.HasValue)
    {
+    ViewBox.FireLineChange(target.Value);
+    QdsPtsPool.CadEleLine=(uint)target.Value;
+    retVal = true;
     GCadEvaPntsData d;
     d=ViewBox.EvaPntsData;
     QdsPtsPool.UpdatePnts(d,GenPntsData);
@@ -170,6 +158,7 @@
     update=true;
     break;
    case VisuCC.VisuDestroy:
+   case VisuCC.VisuDestroyEle:
     // The bitmap is saved and the points cleared while the pool still holds the element; only then
     // is it detached and the dialog closed.
     SaveBitmap();
@@ -177,14 +166,6 @@
     QdsPtsPool.CadEle=null;
     ViewBox.CloseDialog();
     break;
-   case VisuCC.VisuDestroyEle:
-    {
-    SaveBitmap();
-    ClearPts(ele);
-    QdsPtsPool.CadEle=null;
-    ViewBox.CloseDialog();
-    break;
-    }
    case VisuCC.VisuLineChanged:
     DisplayPts(ele,line);
     break;
